When two cards match, the card simply stops responding. It keeps its revealed face, and there is no visual sign that the pair was found. On a busy board it is hard to tell a freshly matched pair from two cards that are about to flip back. Matched cards should give a short, springy pulse as a moment of feedback. Designers should be able to turn the pulse off and tune its strength and length per prefab. A card that is re-dealt must start at its normal size. Nothing about flipping or clicking should change.

Right now `SetMatched` does two things. It sets `IsMatched` and turns off `_button.interactable`. That is the whole reaction to a match. The game logic probably calls `CompleteFlip` on both cards, compares `SymbolId`, and then calls `SetMatched` on each when they agree. The card view is the natural place to show this, and it shows nothing. The player sees a pair that stays face up, and a pair that will shortly be turned back looks exactly the same until the hide starts.

The feature belongs in the view because the view already owns every animation of the card. It builds the flip as a DOTween sequence on `_cardVisual` and keeps it in `_flipTween` so it can kill it in `Initialize` and `OnDestroy`. A match pulse fits the same pattern. I use `DOPunchScale` on the same `_cardVisual`, which is already in the imported DG.Tweening namespace. The flip animates `localRotation` and the punch animates `localScale`, so the two never fight over a property. A punch that starts while a flip is still finishing does not disturb the rotation.

I considered putting the pulse in the game class instead, around the two `SetMatched` calls. That would spread tween handling across two classes and leave the card unable to clean up a running pulse when it is reinitialized or destroyed. Keeping it behind `SetMatched` means callers change nothing. The existing calls start to produce the effect and every other caller still compiles.

The tuning lives in a new "Match Effect" header next to "Animation". It has a toggle that defaults to on, a punch strength of 0.15, a duration of 0.35 seconds, a vibrato of 6 and an elasticity of 1. The toggle matters because some layouts may not want cards growing past their grid cell. With the toggle off, `SetMatched` behaves exactly as it does now. A duration of zero or less is also treated as "no effect", so a designer who zeroes the duration gets nothing rather than a degenerate tween.

The running pulse goes into its own `_matchTween` field rather than sharing `_flipTween`. `Flip` calls `_flipTween?.Kill()` before starting a new sequence, and `CompleteFlip` calls `Complete` on it. If the pulse shared that slot, a later flip or an early completion would cut the pulse or jump it. Those are two separate lifetimes and should stay separate.

Reinitialization is the main edge case. If a card is re-dealt while its pulse is still running, simply killing the tween would leave `_cardVisual` frozen at some in-between scale. For that reason `Initialize` calls `_matchTween?.Kill(true)`. The punch completes first and then dies, and a completed punch tween ends at the value it started from, so the card returns to its resting scale. I prefer this to storing the original scale somewhere. The component is also added from code, and `_cardVisual` may not be assigned yet when `Awake` runs, so capturing the scale there would be unreliable. A new pulse started while an old one is running uses `Kill(true)` for the same reason, so pulses never stack offsets onto each other. `OnDestroy` only needs a plain `Kill`, because the object is going away.

A second call to `SetMatched` on the same card should not replay the pulse. The method is idempotent today: calling it twice leaves the same flags. I keep that property for the visible state by reading `IsMatched` before setting it and playing the effect only on the transition from unmatched to matched. The flags and interactability still end up the same however many times it is called.

Here is an example with the defaults and a card whose `_cardVisual` rests at scale 1. Under the present lines, `SetMatched` leaves the scale at 1 the whole time and only the button turns off. Under the new lines, the scale swings by up to about 0.15 on each axis over 0.35 seconds, oscillating with six vibrations, and settles back at exactly 1. With `_playMatchEffect` unchecked, the new lines give the same result as the present ones: scale 1 throughout and the button off. If `Initialize` runs 0.1 seconds into the pulse, the scale is forced back to 1 before the card is shown face down again.

The file header comment says that `SetMatched` locks the card. That stays true, but it is now incomplete, so I extend the sentence to mention the pulse and that it can be switched off. The flip comments still describe the flip accurately and need no change. The early return in `OnButtonClicked` and the flags it checks are not touched, so click handling during a pulse is exactly what it is now. A matched card already ignores clicks and has its button disabled.

A test should pin down four things. After `SetMatched`, `IsMatched` is true and the button is not interactable, as before. With the effect enabled, a punch tween is running on `_cardVisual`, and after it completes the scale equals the starting scale. A second `SetMatched` starts no new tween. `Initialize` during a pulse leaves the visual at its resting scale with no active match tween. With the toggle off, or with a non-positive duration, no tween is created at all.

@@ -1,7 +1,8 @@
 /*
  * A memory-match card that flips between its back and front faces with a DOTween rotation and
  * forwards clicks to MemoryGame. Initialize resets it face down with a symbol and sprite, Reveal
- * and Hide animate it, and SetMatched locks it. Clicks are dropped while the card is animating,
+ * and Hide animate it, and SetMatched locks it and, unless switched off, plays a short scale
+ * pulse as match feedback. Clicks are dropped while the card is animating,
  * revealed or matched, and the button is not interactable during a flip.
  */
 using DG.Tweening;
@@ -21,9 +22,18 @@
     [SerializeField] private float _flipDuration = 0.4f;
     [SerializeField] private Ease _flipEase = Ease.InOutQuad;
 
+    [Header("Match Effect")]
+    [SerializeField] private bool _playMatchEffect = true;
+    [SerializeField] private float _matchPunchScale = 0.15f;
+    [SerializeField] private float _matchPunchDuration = 0.35f;
+    [SerializeField] private int _matchPunchVibrato = 6;
+    [SerializeField] private float _matchPunchElasticity = 1f;
+
     private MemoryGame _root;
     private int _symbolId;
     private Tween _flipTween;
+    // Kept apart from _flipTween so that starting or completing a flip never cuts the pulse.
+    private Tween _matchTween;
     private bool _isRevealed;
     private bool _isAnimating;
 
@@ -34,6 +44,9 @@
     public void Initialize(MemoryGame root, int symbolId, Sprite image)
     {
         _flipTween?.Kill();
+        // Completing the pulse before killing it returns the visual to its resting scale, so a
+        // re-dealt card never keeps a half-punched size.
+        _matchTween?.Kill(true);
 
         _root = root;
         _symbolId = symbolId;
@@ -113,8 +126,29 @@
 
     public void SetMatched()
     {
+        bool wasMatched = IsMatched;
+
         IsMatched = true;
         _button.interactable = false;
+
+        // Only the first transition to matched gives feedback; repeated calls stay silent.
+        if (!wasMatched)
+            PlayMatchEffect();
+    }
+
+    private void PlayMatchEffect()
+    {
+        if (!_playMatchEffect || _matchPunchDuration <= 0f) return;
+
+        // The punch animates localScale only, so it can overlap the end of a flip, which
+        // animates localRotation, without either disturbing the other.
+        _matchTween?.Kill(true);
+        _matchTween = _cardVisual.DOPunchScale(
+            Vector3.one * _matchPunchScale,
+            _matchPunchDuration,
+            _matchPunchVibrato,
+            _matchPunchElasticity
+        );
     }
 
     private void SubscribeToEvents()
@@ -138,6 +172,7 @@
     private void OnDestroy()
     {
         _flipTween?.Kill();
+        _matchTween?.Kill();
         UnsubscribeToEvents();
     }
 }
